NUM_OF_S700P_GLT reads like the other NUM_OF members, but it is 21 although only four group codes exist, 17 to 20. Code that counts or loops over groups by it goes wrong. Provide the true group count and bounds, leaving every existing enum value unchanged.

The header tells readers that several enums count from zero and end with a NUM_OF member equal to the number of members. S700pGroupLogicalType ends the same way, but after S700P_GLT_UNDEFINED at 0 it jumps to S700P_GLT_CAM_GP at 17. NUM_OF_S700P_GLT therefore lands on 21, one past the last value. The comment inside the enum admits this, yet nothing offers the number a caller actually wants, so the obvious name yields the wrong answer.

The tempting repair is to set NUM_OF_S700P_GLT to 4. I reject it because other code may size an array by it and index with the raw code, or loop from S700P_GLT_CAM_GP up to it, and both uses are correct with 21. Putting a count of 4 inside the enum is also poor: Enum.IsDefined would start accepting 4 as a group code, and Enum.GetValues would return one more entry. A small static class of int constants beside the enum avoids both effects, at the price of being the one declaration here that is not an enum, which the header should mention.

I derive all three constants from the enum rather than writing 17, 20 and 4 by hand. A group appended just before NUM_OF_S700P_GLT then moves the last bound and the count along with it. This relies on the group codes staying contiguous, as 17 to 20 are now.

Take a caller that wants the number of groups: today the only candidate gives 21, while GROUP_COUNT gives 4. Take a range check on code 5: testing from 0 to below NUM_OF_S700P_GLT accepts it, whereas testing between FIRST_GROUP and LAST_GROUP, 17 and 20, rejects it; code 17 passes both. A test should pin those three constants and also assert that NUM_OF_S700P_GLT is still 21. Existing callers keep what they have until they choose the new constants; whether any of them misuse the old member still has to be checked.

@@ -3,7 +3,8 @@
  * kinds, return and output-port selectors, ID and group codes, setting limits, slot output items,
  * shutter modes and an on/off state. Several enums count from zero and end with a NUM_OF member
  * that equals the count of members from zero onward. Negative members mark no value or invalid
- * data.
+ * data. S700pGroupLogicalType jumps from 0 to 17, so its NUM_OF member is no count; the static class
+ * S700pGroupLogicalRange holds its group bounds and group count as int constants.
  */
 namespace Telririx.Common.CnaClassLibrary
 {
@@ -159,7 +160,8 @@
 		S700P_GLT_UNDEFINED	= 0,
 		/// <summary>
 		/// Starts at 17 to match the SIDT group codes 17 to 20, so NUM_OF_S700P_GLT evaluates to
-		/// 21, one past the last value rather than a member count.
+		/// 21, one past the last value rather than a member count. For the number of groups use
+		/// S700pGroupLogicalRange.GROUP_COUNT.
 		/// </summary>
 		S700P_GLT_CAM_GP	= 17,
 		S700P_GLT_PNL_GP,
@@ -168,6 +170,20 @@
 		
 		NUM_OF_S700P_GLT 	
 	};
+
+	/// <summary>
+	/// S700pGroupLogicalType のグループコード範囲（UNDEFINED は含まない）
+	/// </summary>
+	public static class S700pGroupLogicalRange
+	{
+		/// <summary>
+		/// Derived from the enum, so a group added just before NUM_OF_S700P_GLT is included. The
+		/// group codes must stay contiguous.
+		/// </summary>
+		public const int FIRST_GROUP = (int)S700pGroupLogicalType.S700P_GLT_CAM_GP;		// 先頭のグループコード
+		public const int LAST_GROUP = (int)S700pGroupLogicalType.NUM_OF_S700P_GLT - 1;	// 末尾のグループコード
+		public const int GROUP_COUNT = LAST_GROUP - FIRST_GROUP + 1;					// グループ数
+	}
 
     /// <summary>
     /// 設定値制限の列挙型
